In the label collision grid, the overlap query and the insertion each spell out the same walk over the cells that a box covers, down to the index arithmetic. The two must agree exactly, or labels could overlap unnoticed. Have that walk defined in a single place which both operations rely on, with every placement result staying exactly as it is today.

Range turns a box into four clamped bounds, handed back through four out parameters. Collides and Insert both call it, then both run the same nested loop from r0 to r1 and c0 to c1, and both compute row * cols + col themselves. Only the innermost step differs: one scans the boxes stored in a cell, the other appends to it. The shared knowledge is therefore only half shared, because the bounds live in Range while the inclusive loops and the row-major index exist twice.

That matters because the grid works only if a query visits the cells an earlier insertion wrote to. If someone changed one loop to an exclusive bound, or altered the index formula on one side, nothing would fail loudly; Collides would just miss boxes and labels would be drawn over each other. I want the whole walk in one member that yields cell indices, so that each operation states only what it does with a cell.

An iterator fits better here than a helper taking a callback. Collides has to stop at the first overlapping box, and with foreach a plain return still does that: the remaining indices are never produced. A callback would need a stop signal that Insert has no use for, and it would capture the box coordinates as well. The price of the iterator is a small enumerator object per query or insertion. I accept that, since a label-sized box touches few 64px cells and the grid stays private to the layout, but it is the one cost to weigh if this path ever shows up in profiling.

Take a box with left 10, top 10, right 70 and bottom 30 in a grid of 12 columns and at least two rows. Today the columns come out as 1 to 2 and the row as 1, so both methods visit cells 13 and 14. The iterator yields 13 and then 14, in the same order. For a box from left -500 to right -440, the raw columns are -7 and -6, and Clamp folds both to 0; that is unchanged, because the floor, the offset of one and the clamp carry over as they are. The overlap comparisons stay strict, so boxes that merely share an edge still do not collide, and a cell's list is still created only when something is first stored in it.

Nothing outside the grid needs to change, as Collides and Insert keep their signatures. The grid is private, so a test has to go through the layout: two point labels whose boxes overlap across a 64px cell boundary should yield only the one placed first, two that are well apart should both appear, and a label partly beyond the left edge should still block a later one on top of it.

@@ -391,36 +391,37 @@
       cells = new List<(double Left, double Top, double Right, double Bottom)>?[cols * rows];
     }
 
-    private void Range(double l, double t, double r, double b, out int c0, out int r0, out int c1, out int r1)
-    {
-      c0 = Clamp((int)Math.Floor(l / Cell) + 1, cols);
-      c1 = Clamp((int)Math.Floor(r / Cell) + 1, cols);
-      r0 = Clamp((int)Math.Floor(t / Cell) + 1, rows);
-      r1 = Clamp((int)Math.Floor(b / Cell) + 1, rows);
-    }
-
-    private static int Clamp(int v, int n) => v < 0 ? 0 : v >= n ? n - 1 : v;
-
-    public bool Collides(double l, double t, double r, double b)
-    {
-      Range(l, t, r, b, out int c0, out int r0, out int c1, out int r1);
+    // Indices of all cells a box touches, row by row. Queries and
+    // insertions both walk these, so they always agree on the cells.
+    private IEnumerable<int> CellsUnder(double l, double t, double r, double b)
+    {
+      int c0 = Clamp((int)Math.Floor(l / Cell) + 1, cols);
+      int c1 = Clamp((int)Math.Floor(r / Cell) + 1, cols);
+      int r0 = Clamp((int)Math.Floor(t / Cell) + 1, rows);
+      int r1 = Clamp((int)Math.Floor(b / Cell) + 1, rows);
       for (int row = r0; row <= r1; row++)
         for (int col = c0; col <= c1; col++)
-        {
-          var list = cells[row * cols + col];
-          if (list == null) continue;
-          foreach (var box in list)
-            if (box.Left < r && box.Right > l && box.Top < b && box.Bottom > t) return true;
-        }
+          yield return row * cols + col;
+    }
+
+    private static int Clamp(int v, int n) => v < 0 ? 0 : v >= n ? n - 1 : v;
+
+    public bool Collides(double l, double t, double r, double b)
+    {
+      foreach (int index in CellsUnder(l, t, r, b))
+      {
+        var list = cells[index];
+        if (list == null) continue;
+        foreach (var box in list)
+          if (box.Left < r && box.Right > l && box.Top < b && box.Bottom > t) return true;
+      }
       return false;
     }
 
     public void Insert(double l, double t, double r, double b)
     {
-      Range(l, t, r, b, out int c0, out int r0, out int c1, out int r1);
-      for (int row = r0; row <= r1; row++)
-        for (int col = c0; col <= c1; col++)
-          (cells[row * cols + col] ??= new List<(double Left, double Top, double Right, double Bottom)>()).Add((l, t, r, b));
+      foreach (int index in CellsUnder(l, t, r, b))
+        (cells[index] ??= new List<(double Left, double Top, double Right, double Bottom)>()).Add((l, t, r, b));
     }
   }
 }
